The code that tracks which wheel cells have been won is harder to follow than it should be. A repeat hit looks the same cell up in the dictionary again and again, the logic for placing a won effect is written out twice, and the wheel reset copies the stored effects into a temporary list only to walk them once. Please tidy this so that marking a cell reads plainly and is described in a single place. Players must see no difference: same effects, same positions, same "X" counts, and the mismatch error must still be logged.

The weakness sits in how this window handles mHasGetCellDic, the dictionary from a cell index to the effect placed on that cell and its hit count. Nothing is broken for players. The trouble is that three separate spots work with this dictionary in long-winded ways, and someone who wants to alter how a won cell looks has to read all of them to be sure the change is complete.

The first spot is the branch that runs when tempCurIndex equals one of the won indices. It asks ContainsKey, and on a yes it goes back through the indexer three more times: to raise TotalCount, to reach LightObj, and to read TotalCount for the text. That is four lookups of one key to handle one object. The reader also has to confirm that all four expressions mean the same entry before trusting the lines.

The second spot is where the roll stops and the landing cell gets marked. It repeats the first-hit half of the other branch statement for statement: test mBigIndex, choose mBigEffect or mSmallEffect, add the child, set the local position to (0, -5, 0), and add a new PalaceHasGetCellIndexPair. If the offset or the prefab choice changes in one copy and not in the other, the same cell would be decorated differently depending on which path reached it.

The third spot is RefreshView. It builds a List from mHasGetCellDic.Values and runs an index loop over it to destroy each LightObj's game object. Such a copy is needed only when the loop changes the collection while walking it. Here the loop body only calls Object.Destroy on a scene object, and Clear comes after the loop, so a plain foreach over Values is safe and says what is meant.

I want one private method, MarkCellHit, that takes a cell index and records a hit. It uses TryGetValue, so a known cell is fetched once and the count and text are updated through that one reference. An unknown cell gets its prefab, offset and dictionary entry. Both marking spots then call it. I declare the out variable on its own line, since the project may well build with an older C# compiler that lacks inline out declarations.

I considered swapping in TryGetValue where the lookups stand and leaving the landing-cell copy alone. That would cure the repeated lookups but keep the duplicated placement code, which is the part more likely to drift. I also considered putting the logic on PalaceHasGetCellIndexPair, but choosing a prefab needs mBigIndex, the two effect objects and the cell list, all of which the window holds. The window is the natural home.

Updating through a local reference is only right if PalaceHasGetCellIndexPair is a class. The present lines already settle that: incrementing TotalCount through the dictionary indexer would not compile for a struct. So the increment made through the fetched reference lands on the stored object, and the next hit on that cell sees it.

Take cell 6 hit twice in one roll. Today the first hit finds no key, mBigIndex.Contains(6) picks the prefab, and an entry is added. The second hit passes ContainsKey, raises the count through the indexer and writes "X" plus the new count. With the new method the first hit misses in TryGetValue and takes the same placement steps. The second gets the entry from one lookup and writes the same text, which is "X2" provided the constructor starts the count at one, as it probably does. For a landing on cell 3 with an empty dictionary, both versions make one Contains test, add one child at (0, -5, 0) and store one entry.

One edge differs on paper. The landing-cell code calls Add directly, so a key already present would throw, whereas the shared method would count it as a repeat hit. The dictionary is cleared when the reply is handled, just before the roll length is computed, so that case should not arise. I keep that Clear, because without it a stale entry would turn a fresh win into a repeat. Its comment, however, gives the key clash as its reason, and that stops being true, so it has to speak of hits carrying over instead. The summary on RefreshView mentions copying the effects out and needs the same care. The error logged for a landing cell that does not match the result stays ahead of the marking call, so a mismatch is still logged and the cell still marked.

A test should pin down three things: a first hit adds exactly one effect and one entry, a repeat hit adds no second effect but raises the count and rewrites the text, and RefreshView destroys every stored effect and leaves the dictionary empty. Checking one cell inside mBigIndex and one outside it would cover the prefab choice. Outside this class nothing moves: the activity item opens the window through ShowWindowManager with its window type and current data, and the new method is private.

@@ -271,16 +271,14 @@
     }
 
     /// <summary>
-    /// Resets the wheel after a draw. Effects are copied out of the dictionary before they are
-    /// destroyed, then the dictionary and the highlight are cleared so the next draw starts from an
-    /// empty wheel.
+    /// Resets the wheel after a draw. The effects held in the dictionary are destroyed, then the
+    /// dictionary and the highlight are cleared so the next draw starts from an empty wheel.
     /// </summary>
     private void RefreshView()
     {
-        List<PalaceHasGetCellIndexPair> tempValueList = new List<PalaceHasGetCellIndexPair>(mHasGetCellDic.Values);
-        for (int i = 0; i < tempValueList.Count; ++i)
-        {
-            Object.Destroy(tempValueList[i].LightObj.gameObject);
+        foreach (PalaceHasGetCellIndexPair tempPair in mHasGetCellDic.Values)
+        {
+            Object.Destroy(tempPair.LightObj.gameObject);
         }
         mHasGetCellDic.Clear();
 
@@ -591,7 +589,7 @@
                 {
                     mCurDrawGetCellIndex.Add(GameUtils.Str2Int(tempGetCellIndexErlArray.Value[i].getValueString()) - 1);//下多减1 lua从1开始 c#从0
                 }
-                // Emptied so the Once branch can Add the landing cell without a key clash.
+                // Emptied so hits counted in an earlier draw do not carry over into this one.
                 mHasGetCellDic.Clear();
                 // The roll length is built from the last won cell, so the highlight stops on it.
                 mTotalRollSteps = CalculateTotalRollStep(tempType, mCurDrawGetCellIndex[mCurDrawGetCellIndex.Count - 1]);
@@ -646,24 +644,7 @@
                     {
                         if (tempCurIndex == mCurDrawGetCellIndex[i])
                         {
-                            // A repeat hit on a cell raises its count and writes X plus the count
-                            // into its Writing text; the first hit only adds the effect, with a
-                            // count of 1.
-                            if (mHasGetCellDic.ContainsKey(tempCurIndex))
-                            {
-                                mHasGetCellDic[tempCurIndex].TotalCount++;
-                                mHasGetCellDic[tempCurIndex].LightObj.Find("Writing").GetComponent<Text>().text = "X" + mHasGetCellDic[tempCurIndex].TotalCount;
-                            }
-                            else
-                            {
-                                // Cells in mBigIndex get the big effect prefab, and the others get
-                                // the small one.
-                                bool tempIsBig = mBigIndex.Contains(tempCurIndex);
-                                GameObject tempPrefab = tempIsBig ? mBigEffect : mSmallEffect;
-                                GameObject tempGo = GameUtils.addChild(tempPrefab, mAllRollCells[tempCurIndex].transform);
-                                tempGo.transform.localPosition = new Vector3(0, -5, 0);
-                                mHasGetCellDic.Add(tempCurIndex, new PalaceHasGetCellIndexPair(tempGo.transform));
-                            }
+                            MarkCellHit(tempCurIndex);
                         }
                     }
                 }
@@ -680,11 +661,7 @@
                         {
                             Log.Error("palace data is error!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
                         }
-                        bool tempIsBig = mBigIndex.Contains(tempCurIndex);
-                        GameObject tempPrefab = tempIsBig ? mBigEffect : mSmallEffect;
-                        GameObject tempGo = GameUtils.addChild(tempPrefab, mAllRollCells[tempCurIndex].transform);
-                        tempGo.transform.localPosition = new Vector3(0, -5, 0);
-                        mHasGetCellDic.Add(tempCurIndex, new PalaceHasGetCellIndexPair(tempGo.transform));
+                        MarkCellHit(tempCurIndex);
                     }
                     // After 0.8 s the wheel is reset, the awards are shown and input is restored;
                     // after another 0.8 s draws are allowed again.
@@ -719,6 +696,27 @@
     }
 
     /// <summary>
+    /// Records one hit on a won cell. The first hit places the big effect on cells in mBigIndex and
+    /// the small one on the others; a repeat hit raises the count and writes X plus the count into
+    /// the Writing text of the effect already there.
+    /// </summary>
+    private void MarkCellHit(int _CellIndex)
+    {
+        PalaceHasGetCellIndexPair tempPair;
+        if (mHasGetCellDic.TryGetValue(_CellIndex, out tempPair))
+        {
+            tempPair.TotalCount++;
+            tempPair.LightObj.Find("Writing").GetComponent<Text>().text = "X" + tempPair.TotalCount;
+            return;
+        }
+
+        GameObject tempPrefab = mBigIndex.Contains(_CellIndex) ? mBigEffect : mSmallEffect;
+        GameObject tempGo = GameUtils.addChild(tempPrefab, mAllRollCells[_CellIndex].transform);
+        tempGo.transform.localPosition = new Vector3(0, -5, 0);
+        mHasGetCellDic.Add(_CellIndex, new PalaceHasGetCellIndexPair(tempGo.transform));
+    }
+
+    /// <summary>
     /// Wait before the next step. With the defaults and a total of 45, step 0 waits 0.5, step 1
     /// waits 0.35 and steps 2 to 39 wait 0.2. Step 40 waits 0.4, and the wait rises 0.2 per step to
     /// 1.2 at step 44.
